Opening an Allplan .all file converts it to an .xml of the same name in the same folder. If that .xml already exists, nothing asks the user first, so a project edited since the last import can be lost. The user should be asked before an existing .xml is replaced, with declining as the safe default. Declining should leave the file alone and open nothing. This should hold for both open dialogs.

Both dialog branches in PrepareOpenFile treat an Allplan pick the same way. They take the folder and the bare name from holePath, build newPath with an .xml ending, and hand it straight to CSecTool.Input. Nothing between building the path and converting looks at whether that .xml is already there. The user only picked the .all file and never named the target, so they have no reason to expect another file to be touched. CSecTool.Input most likely writes over whatever is at newPath. That still has to be checked, but the call gives no sign of asking first.

The case that hurts is a second import. Say C:\p\roof.all was converted once and C:\p\roof.xml has been worked on since. Today, picking roof.all again yields newPath C:\p\roof.xml and the conversion starts at once. With the new check, File.Exists finds roof.xml and a Yes/No warning appears with the full path beneath the question. Yes gives the same C:\p\roof.xml and the same conversion as before. No gives an empty string, and the method returns before CSecTool.Input is reached. If roof.xml does not exist, no question appears and the path is exactly what it is now.

I want the path and the question in one private method, GetAllplanTargetPath, because the two branches already carry identical path code. Writing the prompt into each of them would double one more thing that has to stay in step. The empty string as the answer for "do not go on" suits a method that handles its paths as strings, and each branch needs only a length check. I considered picking a free name such as roof_2.xml automatically, but that would quietly fill the folder with copies and leave the user unsure which one is current. Opening the existing .xml on No is also tempting, yet it would load something the user did not pick, so No simply ends the operation.

The default button is the second one, so pressing Enter by reflex keeps the existing project. The path is part of the message because the user chose a .all file and needs to see which .xml is at stake. For the wording I use the string keys Projekt and Visk-Ueber. How they read together in each language is worth a look, but it needs no new translated text. The parent window keeps its loader in a public field, mBeaverLoad, and since the signature of PrepareOpenFile stays as it is, nothing there has to follow.

A test should pin three cases for each dialog: no .xml beside the source gives conversion without a question, an existing .xml with Yes gives conversion to that same path, and an existing .xml with No leaves its content unchanged with no conversion run. A folder name containing a dot is a useful extra input, since only the file's own extension may be swapped.

@@ -152,13 +152,15 @@
                     }
                     // The chosen .all file is converted to an .xml with the same name in the same
                     // folder, e.g. C:\p\roof.all becomes C:\p\roof.xml, and that .xml is what gets
-                    // opened.
+                    // opened. If the user wants to keep an existing .xml, nothing is converted.
                     if (isAllplanFile)
                     {
                         //get new path to save it
-                        string dirName = Path.GetDirectoryName(holePath);
-                        string nameWithoutExtension = Path.GetFileNameWithoutExtension(holePath);
-                        string newPath = dirName + "\\" + nameWithoutExtension + ".xml";
+                        string newPath = GetAllplanTargetPath(holePath);
+                        if (newPath.Length < 1)
+                        {
+                            return;
+                        }
 
                         //convers the file
                         CSecTool.Input(holePath, newPath, eSaveType.Allplan);
@@ -233,13 +235,15 @@
                     {
                         return;
                     }
-                    // Same conversion and follow-up save as in the data-view branch above.
+                    // Same question, conversion and follow-up save as in the data-view branch above.
                     if (isAllplanFile)
                     {
                         //get new path to save it
-                        string dirName = Path.GetDirectoryName(holePath);
-                        string nameWithoutExtension = Path.GetFileNameWithoutExtension(holePath);
-                        string newPath = dirName + "\\" + nameWithoutExtension + ".xml";
+                        string newPath = GetAllplanTargetPath(holePath);
+                        if (newPath.Length < 1)
+                        {
+                            return;
+                        }
 
                         //convers the file
                         CSecTool.Input(holePath, newPath, eSaveType.Allplan);
@@ -282,6 +286,28 @@
                 Globals.AddError(Except);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the .xml path beside the given .all file. When that .xml already exists the user
+        /// is asked whether to overwrite it; answering No returns an empty string.
+        /// </summary>
+        private string GetAllplanTargetPath(string allplanPath)
+        {
+            string dirName = Path.GetDirectoryName(allplanPath);
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(allplanPath);
+            string newPath = dirName + "\\" + nameWithoutExtension + ".xml";
+
+            if (File.Exists(newPath))
+            {
+                // The user picked only the .all file, so the message names the .xml at stake.
+                string question = mMdiParent.StrMan.FindStringByKey("Projekt") + " " + mMdiParent.StrMan.FindStringByKey("Visk-Ueber") + "\n" + newPath;
+
+                if (MessageBoxEx.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return "";
+            }
+
+            return newPath;
         }
 
         /// <summary>
